When an OTDR reference is already loaded and the user opens the reference picker again, the dialog shows a folder but not which file is in use. Have the picker open with the current reference file already chosen, so users can recognise or reload it easily.

`SetReference` gives the dialog only a folder, taken from `ValidatorFilePath` or the default location. Before the read, only the directory part of the picked name is saved, through `Path.GetDirectoryName(fileDialog.FileName)`. The file name goes to `ReadFile` and is not stored here, so a second visit cannot point at the reference that `testFile` still holds. In a folder full of similarly named traces, the user has to remember which one it was.

I keep the full path in a private field next to `testFile`. `ITestFile` may well expose a path of its own, but that would have to be checked, whereas the dialog already supplies exactly the string that is needed. Extending the saved setting is the wrong route: it is persisted as a folder, and a remembered name should not outlive the loaded reference. The field is assigned just before `ReadFile`, so whenever that call fills `testFile`, the path already describes the same file.

The path counts only while `testFile` is not null. A failed read, which the code recognises by a null `testFile`, therefore offers no file name next time, and dropping the reference needs no extra cleanup. I also require `File.Exists`, because a reference may have been moved or deleted since it was loaded; in that case the dialog opens on its folder as it does today. I set `InitialDirectory` together with `FileName`, so that the bare name always belongs to the folder being displayed.

Take a loaded reference at `C:\Traces\span12.trc`. Today the dialog opens in `C:\Traces` with an empty file name; afterwards it opens there with `span12.trc` filled in, and confirming reads that file again. With no reference loaded, the name stays empty in both cases. Cancelling still returns the existing `testFile`. A check should cover a loaded reference, a reference deleted from disk, and reopening after a failed read.

@@ -54,6 +54,12 @@
         /// SetDefault, ClearReference or a failed load.
         /// </summary>
         private ITestFile testFile;
+
+        /// <summary>
+        /// Full path of the file last picked in SetReference; it describes the current reference
+        /// only while testFile is not null.
+        /// </summary>
+        private string referenceFilePath;
       
         #region Instantiation
 
@@ -163,6 +169,14 @@
                 fileDialog.InitialDirectory = OtdrPlugSettings.Default.ValidatorFilePath;
             }
 
+            // With a reference loaded, the dialog opens on that file, unless it has since been
+            // moved or deleted.
+            if (testFile != null && File.Exists(referenceFilePath))
+            {
+                fileDialog.InitialDirectory = Path.GetDirectoryName(referenceFilePath);
+                fileDialog.FileName = Path.GetFileName(referenceFilePath);
+            }
+
             // On cancel the existing reference is returned unchanged.
             if (fileDialog.ShowDialog() != DialogResult.OK)
             {
@@ -190,6 +204,9 @@
                 //settings should be persisted in settings file in any case
                 //for Sysnchronize to File System Check - Please refer Bug#42414
                 OtdrPlugSettings.Default.ValidatorFilePath = Path.GetDirectoryName(fileDialog.FileName);
+
+                // Set before the read, so the path always matches the file that ends up in testFile.
+                referenceFilePath = fileDialog.FileName;
 
                 LoadFileResult result = LoadFileResult.LoadedSuccessfully;
                 fileServices.ReadFile(fileDialog.FileName, ref testFile, ref result,MeasurementDirection.Unknown,true,false);
